When the Player input hook fails verification, the error only says the registration "did not match". It does not say whether Harmony had no patch info for the method, whether this owner's postfix was missing, or whether it was registered twice, so nobody can tell what went wrong.

A successful result can also mislead. Another mod's postfix on the same method can still run after ours and turn input back on while the configuration panel is open, and nothing says so.

The log should state the reason for a failure, and on success it should name any postfix that may run after the block.

Verify fetches the patch info for Player.TakeInput and counts this owner's postfixes whose patch method is BlockInput. If the info is null or the count is not exactly one, it unpatches the owner and writes a single fixed error. Three different situations end in the same text: Harmony has no info on the method at all, our postfix is missing, or our postfix is there more than once. The count is worked out inside the condition and then thrown away, so it cannot appear in the message. That is the first gap.

The second gap is on the success path, and it affects how well the feature works. Prepare registers the postfix with Priority.Last, and the comment says that puts it after the others, "so none of them can turn input back on after it". That holds only against postfixes with a higher priority. Harmony orders patches of equal priority by registration index. A postfix that shares the lowest priority but is registered later, or one with an even lower priority, runs after BlockInput and can set the result back to true. Verify prints "APPLIED" without looking for that case, so a user whose panel does not block input has nothing in the log to go on.

I plan to keep the check itself exactly as it is: exactly one postfix owned by Owner with PatchMethod equal to BlockInput. The change is to keep the matches instead of only counting them. I resolve the BlockInput method once before filtering, which gives the same comparison without resolving it again for every patch. I then collect the matching patches into an array and use Array.Empty when the info is null, so the null case still counts as zero and still fails. The failure message keeps its wording and adds a parenthesised reason built by a small helper.

If there is no info, the reason says so. Otherwise it gives the number of matches, the total number of postfixes on TakeInput, and the type and method names of every postfix this owner holds. The owner list matters for two cases. A duplicate shows the same method twice. A foreign method under our owner id shows up by name. Reading the count alone could not tell those apart.

For success, I take the single matching patch and pick out the other owners' postfixes that could run after it. Those are the ones with a lower priority, plus the ones with equal priority and a higher index. Before/after attributes can change the final order, so the message says "may run after" and does not claim they do.

I considered the simpler test of any other postfix at Priority.Last. It reports postfixes registered earlier, which actually run before ours, and it misses postfixes with a lower priority. Comparing against our own patch's priority and index follows Harmony's ordering much more closely, and both values are public fields on Patch. The new line goes through CompatibilityInstaller.Info, because Info and Error are the only levels this class already uses. It appears only when the list is not empty, so a clean setup logs exactly what it logs today. The "APPLIED" line stays unchanged and stays last.

Two examples. First, GetPatchInfo returns null. Today the log reads "UI.TeleportEverything: NOT APPLIED; Player input hook registration did not match; vendor behavior retained." Afterwards the same sentence carries "(no Harmony patch info for Player.TakeInput)" before the semicolon. Second, BlockInput is registered twice next to one foreign postfix. The reason reads "2 matching postfix(es) of 3 on Player.TakeInput; RenneVio.UI.TeleportEverything owns [TeleportEverythingPatch.BlockInput, TeleportEverythingPatch.BlockInput]". In both cases the unpatch still happens and the early return still skips the success lines. On success with one foreign postfix at the same priority registered later, an extra line names that owner and its priority before "APPLIED".

Two comments also have to change. The comment in Prepare no longer claims that nothing can turn input back on after us. It should say that higher-priority postfixes run before ours and that Verify names any that may run after. The file header gains one sentence saying that Verify explains failures and reports later postfixes. BlockInput stays untouched. It runs for every input poll, the tests call it directly through reflection, and per-frame logging there would flood the log.

A test should pin down three things. With patch info null, or with two matching postfixes, the error contains the reason and the unpatch still runs. A successful verification with no foreign late postfix produces only the existing "APPLIED" line. A foreign postfix with equal priority and a higher index is named, while one with a higher priority is not. Whether CompatibilityInstaller's logging can be captured in the tests still has to be checked. The pending flag is still cleared first, so the diagnostics also run at most once.

@@ -3,7 +3,8 @@
  * adding a Harmony postfix to Player.TakeInput that forces its result to false. Prepare checks for
  * the optional assembly and the game build, binds the panel's IsOpen getter, applies the patch and
  * marks it pending. Verify must run afterwards to confirm the hook, or it removes this owner's
- * patches.
+ * patches. Verify also logs why a registration failed and names other postfixes that may run
+ * after the block.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,9 @@
         panelOpen = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>),
             Guard.Method(Guard.Type(assembly, "TeleportEverything.ConfigurationUi.ConfigurationPanel"), "get_IsOpen", typeof(bool)));
         target = Guard.Method(typeof(Player), "TakeInput", typeof(bool));
-        // The lowest priority puts this postfix after the others, so none of them can turn input
-        // back on after it.
+        // The lowest priority puts this postfix after every higher-priority postfix. A postfix that
+        // shares that priority but is registered later still runs after it; Verify names any such
+        // postfix.
         new Harmony(Owner).Patch(target, postfix: Guard.Hook(typeof(TeleportEverythingPatch), nameof(BlockInput), Priority.Last));
         Guard.Registered(target);
         pending = true;
@@ -62,16 +64,43 @@
     {
         if (!pending) return;
         pending = false;
-        var postfixes = Harmony.GetPatchInfo(target);
+        var patches = Harmony.GetPatchInfo(target);
+        var hook = AccessTools.Method(typeof(TeleportEverythingPatch), nameof(BlockInput));
+        var ours = patches == null
+            ? Array.Empty<Patch>()
+            : patches.Postfixes.Where(p => p.owner == Owner && p.PatchMethod == hook).ToArray();
         // Exactly one match is required, so both a missing registration and a duplicate
         // registration fail.
-        if (postfixes == null || postfixes.Postfixes.Count(p => p.owner == Owner && p.PatchMethod == AccessTools.Method(typeof(TeleportEverythingPatch), nameof(BlockInput))) != 1)
+        if (ours.Length != 1)
         {
             new Harmony(Owner).UnpatchSelf();
-            CompatibilityInstaller.Error("UI.TeleportEverything: NOT APPLIED; Player input hook registration did not match; vendor behavior retained.");
+            CompatibilityInstaller.Error("UI.TeleportEverything: NOT APPLIED; Player input hook registration did not match (" + Describe(patches, ours.Length) + "); vendor behavior retained.");
             return;
         }
+        // Harmony runs postfixes of equal priority in registration order, so a lower priority or a
+        // later index can still turn input back on after the block.
+        var later = patches.Postfixes
+            .Where(p => p.owner != Owner && (p.priority < ours[0].priority || (p.priority == ours[0].priority && p.index > ours[0].index)))
+            .Select(p => p.owner + " (priority " + p.priority + ")")
+            .ToArray();
+        if (later.Length > 0)
+            CompatibilityInstaller.Info("UI.TeleportEverything: " + later.Length + " other Player.TakeInput postfix(es) may run after the panel block and could re-enable input: " + string.Join(", ", later) + ".");
         CompatibilityInstaller.Info("UI.TeleportEverything: APPLIED; the configuration panel blocks Player gameplay input.");
+    }
+
+    /// <summary>
+    /// Explains a failed registration check: missing patch info, or how many of this owner's
+    /// postfixes matched and which methods the owner holds on the target.
+    /// </summary>
+    private static string Describe(Patches patches, int matches)
+    {
+        if (patches == null)
+            return "no Harmony patch info for Player.TakeInput";
+        var owned = patches.Postfixes
+            .Where(p => p.owner == Owner)
+            .Select(p => p.PatchMethod.DeclaringType?.Name + "." + p.PatchMethod.Name)
+            .ToArray();
+        return matches + " matching postfix(es) of " + patches.Postfixes.Count + " on Player.TakeInput; " + Owner + " owns [" + string.Join(", ", owned) + "]";
     }
 
     private static void BlockInput(Player __instance, ref bool __result)
